The scene builder for the main game is one long constructor that wires every part inline: camera, level colours, score texts, the door prefab and the spawn and target markers. Tests that need one of these parts have to dig it out through the GameManager's fields or look the component up again each time, for example fetching the ScoreManagerv2 from the scoreManager object. The builder should expose the door prefab, the spawn and target markers, and the level and score components directly, and its parts should be easier to read. The scene must keep building objects in the same order, because start order matters for autoStart.

Today the Scene20 constructor builds the whole scene in one block. Its own job is to create every object in a fixed order and wire it into GameManagerv3. The level colours, the four score text markers and the door with its four child markers are all set up through short-lived locals: levels, score, door and doors. Once the constructor returns, those objects can only be reached indirectly. The door is reachable only as game._doorPrefab. The spawn and target markers are reachable only as game.spawnPositionStart and game.targetPositionEnd. The level and score components have to be fetched with GetComponent. Callers already write new Scene20().scoreManager.GetComponent<ScoreManagerv2>() more than once, which shows the friction.

The fix has two halves that serve one purpose: making the scene's parts first-class in the builder. The first half adds public readonly fields for the parts tests reach most: door, spawnPosition, targetPosition, levels and score. The second half moves the building of the camera, the level colours, the score board and the door into small static helpers. The constructor then reads as a list of parts in scene order rather than a wall of property assignments.

The fields are readonly, like the existing player, camera and gameManager fields, so they can only be assigned in the constructor. That rules out helpers that assign the fields themselves. Each helper therefore builds its part and returns it, and the constructor does the assignment: camera = MakeCamera(player.transform), levels = MakeLevels(levelManager, mainColour), score = MakeScore(scoreManager), door = MakeDoor(). The two markers are assigned in a chained assignment at the spot where they are already handed to the game: game.spawnPositionStart = spawnPosition = Marker("SpawnPosition", ...). The field and the game's reference are then the same object by construction.

One different route is to keep everything inline and just promote the locals to fields. That would expose the parts but leave the constructor as long as it is. Another route is to fold the whole GameManagerv3 wiring into one big helper. That would move most of the file without making anything clearer, and it would hide the one ordering rule the summary comment cares about. I keep the game settings inline, because they are plain settings that read well as a list. I extract only the parts that have internal structure: a camera with its components, a LevelManager with its material and colours, a score board with its texts, and a door with its halves and open positions.

Order is the main risk. The summary comment says LevelManager and ScoreManager come before GameManager so that they have started when autoStart begins the run from GameManagerv3.Start. The engine probably starts components in the order the objects are created. So each helper is called at exactly the place where its inline code stood. The camera marker is still created right after the player. The LevelManager and ScoreManager objects are still created in the constructor before their helpers run. The four score texts are still created under the score manager before the music object. The door prefab and its markers are still created after the first tunnel and before the GameManager. The spawn and target markers are still created after the GameManager and before the tunnel prefabs. I extend the summary comment to say that each part is built at its place in that order, so that nobody later reorders the helper calls for tidiness.

MakeLevels is static and takes mainColour as a parameter rather than reading the field, which keeps all the helpers static and free of half-built instance state. This is safe because mainColour is a field initializer and is already set when the constructor body runs. The LevelManager therefore still gets the same Material instance that game.mainColour gets later. The callers that assert on s.mainColour.GetColor("_EmissionColor") keep working, because the shared material is unchanged.

Inside the static helpers I reuse the local names camera, levels, score and door. They shadow the new instance fields of the same names, which C# allows in a static method. It also keeps each helper body almost identical to the block it replaces, so comparing them is easy. In the constructor, the old local door disappears. The line game._doorPrefab = door; now reads the field, which holds the same prefab.

Nothing that callers use changes. Make, Marker and Clip keep their signatures. The existing public fields keep their names and values, and the constructor still takes an optional autoStart. Program still gets scene.game and scene.gameManager as before. The EngineTest helper that forwards to Scene20.Make is untouched. The only visible difference is the five new public fields. Their names cannot collide with locals in existing tests: a test that declares var score = new Scene20()... declares a local, not a member access.

Here is a concrete example. A test that wants the open position of the left door half currently writes s.game._doorPrefab.GetComponent<OpenDoorv2>().leftPosition. It gets the "LeftOpen" marker at local position (-15, 0, 0) under the door prefab. Afterwards, s.door is that same prefab, so s.door.GetComponent<OpenDoorv2>().leftPosition gives the same marker at (-15, 0, 0), without going through the game. Similarly, s.spawnPosition.transform.localPosition is (0, 0, 100) and s.targetPosition.transform.localPosition is (0, 0, -100). Both are reference-equal to game.spawnPositionStart and game.targetPositionEnd.

For the score board, new Scene20().score is the ScoreManagerv2 on scoreManager. Its lastScoreText, highScoreText, lastLevelText and highLevelText are the Text components on the "LastScore", "HighScore", "LastLevel" and "HighLevel" markers, exactly as before. For levels, s.levels.Level1 is (0.9, 0.3, 0.2) and s.levels.mainColour is s.mainColour.

Tests should pin down the identities, since identity is the point of the change. They should check that s.door is s.game._doorPrefab, that s.spawnPosition is s.game.spawnPositionStart and s.targetPosition is s.game.targetPositionEnd, that s.score is s.scoreManager.GetComponent<ScoreManagerv2>(), and that s.levels.mainColour is s.mainColour. A started scene with autoStart true should still pass the existing level and colour assertions. That would show that the start order the summary comment relies on survives the restructuring.

@@ -7,6 +7,11 @@
 public class Scene20
 {
     public readonly GameObject player, camera, levelManager, scoreManager, music, clock, gameOverCopy, firstTunnel, gameManager;
+    /// <summary>Parts the tests reach often, held here so they need not be dug out of the
+    /// GameManager or looked up by component.</summary>
+    public readonly GameObject door, spawnPosition, targetPosition;
+    public readonly LevelManager levels;
+    public readonly ScoreManagerv2 score;
     public readonly GameManagerv3 game;
     public readonly Material mainColour = new Material { name = "mainColour" };
 
@@ -37,18 +42,18 @@
 
     static Text Text(Transform parent, string name) => Marker(name, Vector3.zero, parent).AddComponent<Text>();
 
-    /// <summary>LevelManager and ScoreManager come before GameManager, so that they have started
-    /// when autoStart starts the run from GameManagerv3.Start.</summary>
-    public Scene20(bool autoStart = false)
+    static GameObject MakeCamera(Transform player)
     {
-        player = Make("Player", typeof(OVR_RB_Player));
-        player.tag = "Player";
-        camera = Marker("Main Camera", Vector3.zero, player.transform);
+        var camera = Marker("Main Camera", Vector3.zero, player);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraColour>();
+        return camera;
+    }
 
-        levelManager = Make("LevelManager", typeof(LevelManager));
+    /// <summary>One colour per level; mainColour is the material the GameManager shares.</summary>
+    static LevelManager MakeLevels(GameObject levelManager, Material mainColour)
+    {
         var levels = levelManager.GetComponent<LevelManager>();
         levels.mainColour = mainColour;
         levels.morph = new Material { name = "morph" };
@@ -56,13 +61,45 @@
         levels.Level2 = new Color(0.2f, 0.7f, 0.3f);
         levels.Level3 = new Color(0.2f, 0.3f, 0.9f);
         levels.Level4 = new Color(0.8f, 0.7f, 0.1f);
+        return levels;
+    }
 
-        scoreManager = Make("ScoreManager", typeof(ScoreManagerv2));
+    static ScoreManagerv2 MakeScore(GameObject scoreManager)
+    {
         var score = scoreManager.GetComponent<ScoreManagerv2>();
         score.lastScoreText = Text(scoreManager.transform, "LastScore");
         score.highScoreText = Text(scoreManager.transform, "HighScore");
         score.lastLevelText = Text(scoreManager.transform, "LastLevel");
         score.highLevelText = Text(scoreManager.transform, "HighLevel");
+        return score;
+    }
+
+    /// <summary>The door prefab with its two halves and the positions they open to.</summary>
+    static GameObject MakeDoor()
+    {
+        var door = Prefab("Door", "door", typeof(Movev2), typeof(OpenDoorv2));
+        var doors = door.GetComponent<OpenDoorv2>();
+        doors.leftDoor = Marker("Left", new Vector3(-5, 0, 0), door.transform);
+        doors.rightDoor = Marker("Right", new Vector3(5, 0, 0), door.transform);
+        doors.leftPosition = Marker("LeftOpen", new Vector3(-15, 0, 0), door.transform);
+        doors.rightPosition = Marker("RightOpen", new Vector3(15, 0, 0), door.transform);
+        return door;
+    }
+
+    /// <summary>LevelManager and ScoreManager come before GameManager, so that they have started
+    /// when autoStart starts the run from GameManagerv3.Start. Each part is built at its place in
+    /// that order; moving a call would change which objects start first.</summary>
+    public Scene20(bool autoStart = false)
+    {
+        player = Make("Player", typeof(OVR_RB_Player));
+        player.tag = "Player";
+        camera = MakeCamera(player.transform);
+
+        levelManager = Make("LevelManager", typeof(LevelManager));
+        levels = MakeLevels(levelManager, mainColour);
+
+        scoreManager = Make("ScoreManager", typeof(ScoreManagerv2));
+        score = MakeScore(scoreManager);
 
         music = Make("Music", typeof(AudioSource), typeof(Random_Music));
         music.GetComponent<Random_Music>().musicAudios = new[] { Clip("music_1"), Clip("music_2") };
@@ -73,12 +110,7 @@
         firstTunnel.tag = "tunnel1";
         firstTunnel.AddComponent<Movev2>().enabled = false;
 
-        var door = Prefab("Door", "door", typeof(Movev2), typeof(OpenDoorv2));
-        var doors = door.GetComponent<OpenDoorv2>();
-        doors.leftDoor = Marker("Left", new Vector3(-5, 0, 0), door.transform);
-        doors.rightDoor = Marker("Right", new Vector3(5, 0, 0), door.transform);
-        doors.leftPosition = Marker("LeftOpen", new Vector3(-15, 0, 0), door.transform);
-        doors.rightPosition = Marker("RightOpen", new Vector3(15, 0, 0), door.transform);
+        door = MakeDoor();
 
         gameManager = Make("GameManager", typeof(AudioSource), typeof(GameManagerv3));
         game = gameManager.GetComponent<GameManagerv3>();
@@ -96,8 +128,8 @@
         game.gameSpeed = 10;
         game.cogSpeed = 10;
         game.firstTunnel = firstTunnel;
-        game.spawnPositionStart = Marker("SpawnPosition", new Vector3(0, 0, 100));
-        game.targetPositionEnd = Marker("TargetPosition", new Vector3(0, 0, -100));
+        game.spawnPositionStart = spawnPosition = Marker("SpawnPosition", new Vector3(0, 0, 100));
+        game.targetPositionEnd = targetPosition = Marker("TargetPosition", new Vector3(0, 0, -100));
         game.slomo_In = Clip("slomo_in");
         game.slomo_Out = Clip("slomo_out");
         game.impact = Clip("impact");
